A proxy is bound to one login for its whole life. A user who changes account, or goes back to the default one, has to dispose the proxy and build another, and every component holding its service object is left with a dead reference. Let a live proxy move to another login while that service object stays valid. If the new session cannot be opened, the current one must carry on untouched. Consumers need to be told when the session changes, and a failure while closing the old one must neither spoil the switch nor leave the shared server counted as in use.

The proxy hands out one object through Service, and that object forwards every request to the activator it was given at construction. In the private implementation class the activator field is readonly, and the public class offers nothing besides Dispose that would end the session. So the login chosen when the proxy is built is the only login it can ever serve, and a host that lets its user change account has to throw the whole proxy away.

That is awkward because of how the service object is meant to be used. Code that receives it probably keeps it, since it is the stable front for connection, market data and settings. The forwarding through Impl already makes it possible to change what lies behind it: each property asks Impl afresh, and Impl asks the activator afresh. The only obstacle is that the activator can never be exchanged.

I therefore add a Login method to the proxy that swaps the activator behind the existing service object. The alternative of giving the activator itself new parameters looks shorter, but the proxy holds it through the IActivator interface, so that route would widen a contract declared elsewhere. It would also mix two sessions in one object, with the old one having to go before the new one is known to work. One activator per session keeps the lifetimes separate.

The order of steps matters most. Login first opens the new session completely, by asking the new activator for its Server, and only then makes the switch. The activator probably opens its session lazily, so without that request a bad login would surface later, at some unrelated property read, after the good session is gone. If opening throws, or yields null, the half-built activator is closed and the exception goes to the caller, while the field and the service object still point to the old one.

Take a proxy opened for account A whose service object is kept by a chart. Today there is no call that moves it to account B; the host disposes the proxy, builds a second one, and the chart still holds the object that forwards to A's disposed activator. With the new method, Login with B's parameters leaves the chart's reference alone, and its next read of MarketData reaches B's session. If B is refused, that same read still reaches A.

Passing null deserves a word. I hand the parameters straight to Activator.Instance, and null there probably stands for the default session, as its parameterless overload suggests. I keep that meaning instead of rejecting null, because returning to the default account is one of the moves a host wants. The comment on the method says so.

Swapping a reference under running readers needs care. If Impl merely read a volatile field, a reader could pick up the old activator, lose the processor, and ask it for Server after it has been closed. If the activator opens on demand, that would create a session nobody ever releases. So Impl takes a lock for the whole of the lookup, and Switch takes the same lock. Once Switch returns, no lookup made through the service object can still be working on the old activator.

The lock covers only the lookup, not the use of what comes back. A connector or market data object fetched before the switch belongs to the old session and stops being useful once that session closes. I cannot make such objects follow along without wrapping each interface, which is far more than this needs. Instead the proxy raises SessionChanged after the switch and before the old session is closed, so a handler can detach from the old objects while they still answer and fetch new ones from Service.

A handler may throw, and then the old session must still go. The event is raised in a try block with the closing in finally, so the exception reaches the caller of Login but nothing is left open. The login has already changed by then, which the comment on the method states. The event is also raised outside the lock, so a handler is free to call Login again or to dispose the proxy without waiting on itself.

Dispose can run on another thread while a new session is opening. Its check and set of the disposed flag now happen under the lock that guards the switch. Either the switch comes first, and Dispose goes on to close the new activator, or Dispose comes first, and SwitchSession returns null. In the second case Login closes the session it has just opened and throws ObjectDisposedException. I do not hold this lock while opening, so Dispose does not have to wait for a slow login. Two Login calls at once are sorted out by the same lock: each takes away exactly the activator it replaced, and the later one wins.

Closing the old session may fail too, for example when its remote end has stopped answering. By then the new session is in place, and an exception would tell the caller that the login failed when it did not. CloseSession therefore writes a trace warning and carries on. The proxy's own Dispose does not use this helper, so a failure there still reaches its caller as it does now.

Swallowing that failure exposes a weakness in the activator's Dispose. It calls Dispose on m_server first and Release last, so an exception from the first skips the second, and the disposed flag, already set, prevents another try. Release probably lowers a shared count of users of the server. Suppose that count stands at 3 when the close throws: under the present lines it stays at 3 for good, and with the release in a finally block it drops to 2. The exception itself still propagates from that method.

One thing remains to be checked on the server side. For a short time both sessions are open, and the approach relies on the server giving a separate session for each request. If it returned one shared object for equal parameters, closing the old session would close the new one with it. Closing first would avoid that, but at the price of losing the working session whenever the new login is refused, and I consider that the worse bargain.

Tests should pin down that the object from Service is the same reference before and after Login and that its properties come from the new session afterwards. A refused login should leave the old session answering and raise no event. A throwing handler should still see the old session closed, and an old session whose close throws should let Login return normally with the count lowered by one. Finally, Login on a disposed proxy should throw ObjectDisposedException.

@@ -58,12 +58,57 @@
 
 		public IQuandlServer Service { get { return m_proxy; } }
 
+		/// <summary>
+		/// Raised after Login has moved the proxy to a new session. The previous
+		/// session is still open while the handlers run and is closed afterwards.
+		/// </summary>
+		public event EventHandler SessionChanged;
+
+		/// <summary>
+		/// Moves the proxy to another login, null meaning the default one.
+		/// The object returned by Service stays valid and serves the new session;
+		/// objects taken from it earlier belong to the previous session.
+		/// If the new session cannot be opened, the current one stays in use.
+		/// An exception thrown by a SessionChanged handler does not undo the login.
+		/// </summary>
+		public void Login(LoginParams pluginParams)
+		{
+			if (disposed)
+				throw new ObjectDisposedException(typeof(ServerProxy).Name);
+
+			Trace.TraceInformation("instance {0} switching session...", GetHashCode());
+
+			var next = OpenSession(pluginParams);
+			var previous = SwitchSession(next);
+			if (ReferenceEquals(null, previous))
+			{
+				// the proxy was disposed while the new session was opening
+				CloseSession(next);
+				throw new ObjectDisposedException(typeof(ServerProxy).Name);
+			}
+
+			try
+			{
+				OnSessionChanged();
+			}
+			finally
+			{
+				CloseSession(previous);
+			}
+
+			Trace.TraceInformation("instance {0} session switched.", GetHashCode());
+		}
+
 		public void Dispose()
 		{
-			if (disposed)
-				return;
-
-			disposed = true;
+			// once the flag is set, Login can no longer replace the activator
+			lock (m_sync)
+			{
+				if (disposed)
+					return;
+
+				disposed = true;
+			}
 
 			Trace.TraceInformation("instance {0} disposed.", GetHashCode());
 
@@ -78,9 +123,63 @@
 			GC.SuppressFinalize(this);
 		}
 
+		#region session switching
+		private static IActivator OpenSession(LoginParams pluginParams)
+		{
+			IActivator session = Activator.Instance(pluginParams);
+			try
+			{
+				// ask for the server now, so that a bad login fails here
+				if (ReferenceEquals(null, session.Server))
+					throw new InvalidOperationException("The server returned no session for the given login.");
+				return session;
+			}
+			catch
+			{
+				CloseSession(session);
+				throw;
+			}
+		}
+
+		// Returns the replaced activator, or null if the proxy is already disposed.
+		private IActivator SwitchSession(IActivator next)
+		{
+			lock (m_sync)
+			{
+				if (disposed)
+					return null;
+
+				var previous = m_activator;
+				m_activator = next;
+				m_proxy.Switch(next);
+				return previous;
+			}
+		}
+
+		private static void CloseSession(IActivator session)
+		{
+			try
+			{
+				session.Dispose();
+			}
+			catch (Exception err)
+			{
+				Trace.TraceWarning(err.Message);
+			}
+		}
+
+		private void OnSessionChanged()
+		{
+			var handler = SessionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region private fields
 		private IActivator m_activator;
 		private ServerProxyImpl m_proxy;
+		private readonly object m_sync = new object();
 		private volatile bool disposed;
 		#endregion
 
@@ -92,7 +191,26 @@
 				m_activator = activator;
 			}
 
-			IQuandlServer Impl { get { return m_activator.Server; } }
+			// The lookup is done under the lock, so that after Switch
+			// nobody asks the replaced activator for its server.
+			IQuandlServer Impl
+			{
+				get
+				{
+					lock (m_sync)
+					{
+						return m_activator.Server;
+					}
+				}
+			}
+
+			public void Switch(IActivator activator)
+			{
+				lock (m_sync)
+				{
+					m_activator = activator;
+				}
+			}
 
 			public void Dispose()
 			{
@@ -109,7 +227,8 @@
 		    public ISettings Settings { get { return Impl.Settings; } }
 
             #region private fields
-            private readonly IActivator m_activator;
+            private readonly object m_sync = new object();
+            private IActivator m_activator;
 			private volatile bool disposed;
 			#endregion
 		}
@@ -148,12 +267,17 @@
 				return;
 			disposed = true;
 
-			if (m_server != null)
-				m_server.Dispose();
-
-			m_server = null;
-
-			Release();
+			try
+			{
+				if (m_server != null)
+					m_server.Dispose();
+			}
+			finally
+			{
+				// give up the reference even if the session fails to close
+				m_server = null;
+				Release();
+			}
 		}
 
 		public static Activator Instance()
